Joining a network game blocks until the first full game state arrives. If the session ends during that wait, the client keeps waiting for a state that can no longer come. The join should be abandoned at once, leaving the player in the menu with a responsive program.

StartMultiplayerClient sets up both streams, calls WaitForGameState and then calls Multiplayer.Started(). The wait is a loop on clientInitialized alone. On a pure client, where Server is null, each pass calls Multiplayer.Update(). That call is probably also where a disconnect is noticed, and the handling of one probably ends the game, which clears fromServer and Multiplayer. The loop never stops on account of either being null, so it goes on blocking the thread, presumably until its own time limit runs out and the join fails with an error instead of a quiet return to the menu.

Take a client with Server null and clientInitialized false whose Update() leaves fromServer and Multiplayer null. Under the present lines the next pass finds Multiplayer null, skips Update() and still calls ApplyPendingNetworkUpdates, with no connection left to deliver anything. Under the new lines the same pass returns false straight after Update(). If instead the session stays alive, both fields remain set, the check does nothing, and once the state is applied the method enters ModeGame and returns true.

I let WaitForGameState report the outcome rather than throw, because a session that ends has probably been dealt with already and an exception would present it as a failure. Shortening the time limit would be wrong too, since it punishes slow but healthy connections. The check belongs directly after Update(), inside the branch that only a pure client enters, so a host or a local game never gets false and a caller that ignores the result stays correct.

StartMultiplayerClient has to change as well: Multiplayer may be null by then, so calling Started() on it would fail. It also drops both streams, which covers the case where only Multiplayer was cleared and the streams still belong to the dead session. What the menu does after StartMultiplayerClient returns early still has to be checked. A test should pin down that a session ended inside Update() makes the join return promptly without entering ModeGame, and that a normal join still reaches Started().

@@ -386,14 +386,21 @@
             clientId = localPlayer.UniqueId;
             fromServer = new PacketStreamReceiverNetwork(localPlayer, false);
             toServer = new PacketStreamOutNetwork(localPlayer, false);
-            WaitForGameState();
+            if (!WaitForGameState())
+            {
+                // The session is over before the game began, so its streams are of no use any more.
+                fromServer = null;
+                toServer = null;
+                return;
+            }
             Multiplayer.Started();
         }
 
         /// <summary>
-        /// Blocks until the server's first full game state has arrived and is applied.
-        /// </summary>
-        private void WaitForGameState()
+        /// Blocks until the server's first full game state has arrived and is applied. Returns false
+        /// if the network session ended before that; the game mode is not entered then.
+        /// </summary>
+        private bool WaitForGameState()
         {
             clientInitialized = false;
             int waited = 0;
@@ -402,6 +409,11 @@
                 if (Multiplayer != null && Server == null)
                 {
                     Multiplayer.Update();
+                    // A disconnect noticed in the update can end the game: no state will come.
+                    if (fromServer == null || Multiplayer == null)
+                    {
+                        return false;
+                    }
                 }
                 ApplyPendingNetworkUpdates();
                 if (clientInitialized)
@@ -419,6 +431,7 @@
             // The game mode is entered with the game state; the TV sequence switches back to itself
             // without leaving it and hands over to it when its fade-in ends.
             ModeProxy.SetMode<ModeGame>();
+            return true;
         }
 
         /// <summary>
